A layout can be declared as a key field while it is being constructed, but its place within the key cannot. Every key field built that way has a key order of 0 until someone assigns the property afterwards, so two parts of a composite key start out tied and a forgotten assignment goes unnoticed. Let the order be given at construction wherever the key flag can be given. A negative order, or a non-zero order on a field that is not a key, should be refused with an argument exception. Existing constructor calls and plain property assignment must behave as they do today.

The class carries two facts about keys, KeyField and KeyFieldOrder, and they only make sense together: the flag says that a field belongs to the key, the order says where. The constructors treat them differently. The basic one assigns KeyField from its keyField argument, and the richer ones hand keyField down the chain to it. None of them accepts anything for KeyFieldOrder, which is a plain auto-property and so stays at the integer default.

The effect shows with a two-part key. If a derived layout passes "CustomerId", typeof(string) and true to the base, it ends up with KeyField true and KeyFieldOrder 0. A second one passing "OrderNo", typeof(string) and true ends up with exactly the same pair. Nothing distinguishes first from second until a later statement sets the property. If that statement is missing, no error is raised, and whatever sorts on the order probably falls back on the sequence in which the fields happen to be listed.

I want the order to be available on each of the three constructors that take the key flag, because a composite key may include a field with a fixed value or one with calculations just as well as a plain one. Offering it only on the basic constructor would leave the other two with the same gap. So each gets a sibling with keyField and keyFieldOrder as its last two parameters, chaining to the existing constructor with the same leading arguments.

The tempting shorter form is to drop the flag and let an order imply a key. That is dangerous here. A constructor taking a name, a type and an int would compete with the existing one taking a name, a type and an object value. A call passing "Qty", typeof(int) and 5 means a value of 5 today. With an int overload present, the compiler would prefer it, and the same source would silently produce a key field at order 5 with no value. Keeping the bool in front of the int avoids that: a bool followed by an int matches no existing parameter list.

Another route is an optional keyFieldOrder at the end of each current signature. Source calls would continue to compile, but the signatures themselves would change, and any assembly already built against them would have to be rebuilt. Separate overloads leave the present signatures and their optional keyField alone, at the cost of a few more lines. For a public base class that other types derive from, I prefer that trade.

An explicit argument also gives me a place to reject contradictions. A negative order has no sensible meaning, so it throws ArgumentOutOfRangeException. A non-zero order on a field whose flag is false is almost certainly a mistake in the declaration, so it throws ArgumentException. Zero stays legal in both cases. For a non-key field it is simply the default, and for a key field it may be the first place if the callers count from zero. The lines here do not settle whether counting starts at 0 or 1, so I do not force either.

All three overloads need the same two checks, so they go into one private method that reads KeyField and then assigns KeyFieldOrder. By the time it runs, the chained constructor has already set the flag, which makes reading the property safe. It also means the older argument checks fire first: a null value together with a negative order still reports the value.

With this in place, "CustomerId" with true and 1 gives KeyField true and KeyFieldOrder 1, and "OrderNo" with true and 2 gives KeyFieldOrder 2, so the two are distinct from the moment they exist. "Remark" with false and 3 throws, while "Remark" with false and 0 constructs a normal field. The old call with just true still yields order 0.

I deliberately leave the property setter unchecked. Someone may assign KeyFieldOrder before KeyField in an object initializer, and XML deserialization probably sets properties one by one as well, so a check there could reject states that are valid once complete. I also add no new public property, since ToString passes the whole object to PropertiesToString, which probably lists whatever properties it finds. The header comment does need care: it says each richer overload adds one more null check, which is not true of constructors that check an order instead.

Tests need a small concrete subclass that forwards to each constructor. They should pin the flag and order for all three new forms, the two exceptions, and zero being accepted with the flag both true and false. One more case is worth having: an int passed as the third argument alone must still land in Value, with KeyField false, because that is the binding this design sets out to protect. Derived layouts that want to offer the order to their own callers will still need matching constructors, and that can follow separately.

@@ -3,7 +3,8 @@
  * mapped target fields, key-field role and order, an XML path, and any attached calculations and
  * related layouts. The constructors chain from the parameterless one. Every instance therefore
  * starts with UpdateGpObject true and an empty Calculations list. Each richer overload adds one
- * more null check before it assigns its values.
+ * more null check before it assigns its values. Every constructor that takes the key-field flag
+ * has a counterpart that also takes the key-field order and checks it against that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
       public string SourceSet { get; set; }
       public bool UpdateGpObject { get; set; }
       public bool KeyField { get; set; }
+      // Place of the field within the key. Stays 0 unless a constructor or the caller sets it;
+      // only the constructors check it.
       public int KeyFieldOrder { get; set; }
       public string XmlPath { get; set; }
       public FieldTypes FieldType { get; set; }
@@ -60,6 +63,18 @@
          KeyField = keyField;
       }
 
+      /// <param name="fieldName">Field Name</param>
+      /// <param name="dataType">Field Type</param>
+      /// <param name="keyField">Is this a key field</param>
+      /// <param name="keyFieldOrder">Place of the field within the key; 0 for a field that is not a key field</param>
+      public Layout(string fieldName, Type dataType, bool keyField, int keyFieldOrder)
+         : this(fieldName, dataType, keyField)
+      {
+         // The flag stays in the signature on purpose: an overload with only an int after the type
+         // would capture calls that pass an int as the field's value.
+         AssignKeyFieldOrder(keyFieldOrder);
+      }
+
       public Layout(string fieldName, Type dataType, object value, bool keyField = false)
          : this(fieldName, dataType, keyField)
       {
@@ -67,6 +82,12 @@
          if (value == null) throw new ArgumentNullException(nameof(value));
 
          Value = value;
+      }
+
+      public Layout(string fieldName, Type dataType, object value, bool keyField, int keyFieldOrder)
+         : this(fieldName, dataType, value, keyField)
+      {
+         AssignKeyFieldOrder(keyFieldOrder);
       }
 
       public Layout(string fieldName, Type dataType, object value, IList<ICalculation> calculations, FieldTypes fieldType, bool keyField = false)
@@ -78,6 +99,12 @@
          // throws InvalidCastException. The list is stored as passed, not copied.
          Calculations = (List<ICalculation>)calculations;
          FieldType = fieldType;
+      }
+
+      public Layout(string fieldName, Type dataType, object value, IList<ICalculation> calculations, FieldTypes fieldType, bool keyField, int keyFieldOrder)
+         : this(fieldName, dataType, value, calculations, fieldType, keyField)
+      {
+         AssignKeyFieldOrder(keyFieldOrder);
       }
       #endregion Constructors
 
@@ -95,5 +122,21 @@
          return Shared.Common.PropertiesToString(this);
       }
       #endregion Public Methods
+
+      #region Private Methods
+
+      private void AssignKeyFieldOrder(int keyFieldOrder)
+      {
+         // Called from the constructors only, after the chained constructor has set KeyField.
+         if (keyFieldOrder < 0)
+            throw new ArgumentOutOfRangeException(nameof(keyFieldOrder), keyFieldOrder, "The key field order cannot be negative.");
+
+         // Zero is the default order, so it is accepted for a field that is not a key field.
+         if (!KeyField && keyFieldOrder != 0)
+            throw new ArgumentException("Only a key field can have a key field order.", nameof(keyFieldOrder));
+
+         KeyFieldOrder = keyFieldOrder;
+      }
+      #endregion Private Methods
    }
 }
